Page sizes other than A4, A5, Letter and 4x6 get an empty label, and a size without a name makes the label conversion throw. Label such sizes with their width and height in millimetres, so users can tell them apart. Sizes without known dimensions should stay blank.

The label converter switches on pms.PageMediaSizeName.Value and knows four names. Any other name falls out of the switch and reaches the shared empty-string return, so every unlisted size looks the same to the user: blank. A size whose PageMediaSizeName is null does not even get that far, because .Value on an empty nullable throws InvalidOperationException. Printers can offer custom formats of that kind, and they are the ones where a readable label helps most.

PageMediaSize already carries Width and Height, so the label can come from the size itself. Adding more cases with more resource strings would only move the boundary and would never cover a custom format. The dimensions are in units of 1/96 inch, so I multiply by 25.4 / 96 and round to whole millimetres, formatting with the culture the binding passes in. The "mm" text and the "x" between the numbers are literal, which seems acceptable for a unit symbol. The four known names keep their localized labels because their cases still return first.

For the unnamed case I switch on the nullable itself. With null no case matches, and control moves on to the dimensions. Legal, at 816 by 1344 units, gives an empty string today and gives "216 x 356 mm" afterwards. An unnamed size of 480 by 480 units throws today and then reads "127 x 127 mm". Width and Height are nullable too, so a size built from a name alone, such as ISOA3 without dimensions, still ends at the empty string, as do null and values of another type.

The header comment says both one-way converters return an empty string for anything else, which stops being true for labels, so it has to describe the two separately. The preview image has no equivalent fallback, and I leave it as it is. Tests should pin one listed name, Legal with dimensions, an unnamed size with dimensions, and an unlisted name without them.

@@ -1,8 +1,9 @@
 /*
  * Three WPF binding converters for printer page sizes. They turn a size into a label, turn it into
  * a preview image, or match a selected size against the sizes a printer offers. The two one-way
- * converters recognize four named sizes: A4, A5, North American Letter and 4x6. For anything else
- * they return an empty string, and both throw on ConvertBack. PageMediaSizeConverter takes the
+ * converters recognize four named sizes: A4, A5, North American Letter and 4x6. The label of any
+ * other size is its dimensions in millimetres, or empty when they are unknown. The image converter
+ * returns an empty string for any other named size. Both throw on ConvertBack. PageMediaSizeConverter takes the
  * selected size and the available list and returns the list's own entry for that size. Its
  * ConvertBack pushes a new choice to the first binding only.
  */
@@ -27,8 +28,8 @@
                 PageMediaSize pms = value as PageMediaSize;
                 if (pms != null)
                 {
-                    // PageMediaSizeName is nullable, and .Value requires the size to carry a name.
-                    switch (pms.PageMediaSizeName.Value)
+                    // PageMediaSizeName is nullable, and a size without a name matches no case.
+                    switch (pms.PageMediaSizeName)
                     {
                         case PageMediaSizeName.ISOA4:
                             return landavex.CookDiary.Localization.Resources.A4;
@@ -39,9 +40,18 @@
                         case PageMediaSizeName.ISOA5:
                             return landavex.CookDiary.Localization.Resources.A5;
                     }
+
+                    // Width and Height are nullable and measured in units of 1/96 inch.
+                    if (pms.Width.HasValue && pms.Height.HasValue)
+                    {
+                        const double millimetresPerUnit = 25.4 / 96.0;
+                        return string.Format(culture, "{0:0} x {1:0} mm",
+                            pms.Width.Value * millimetresPerUnit, pms.Height.Value * millimetresPerUnit);
+                    }
                 }
             }
-            // A value of another type, a null value and an unlisted size all give an empty label.
+            // A value of another type, a null value and an unlisted size without dimensions all
+            // give an empty label.
             return string.Empty;
         }
 
